A floor's construction display can drift from what the building data reports and never recover. If an upgrade goes away while the floor is starting or under construction, the bar drains to zero but the floor stays under construction indefinitely. If the data reports a full percentage before the level has risen, the floor plays its finish and shows a level it does not have yet. A floor should return to idle once there is nothing left to build, and should finish only when its reported level is higher than the shown one. Normal upgrades, including jumps of several levels, should play as they do today.

The job of VisualState is to let the display trail the reported level and percentage without contradicting them for good. It manages the forward direction: an Idle floor with a higher target, or with some progress at its own level, goes to Starting, then Constructing, then the two Finishing states. What it lacks is a way back, and a check that the finish it plays has really been earned.

The first fault is in the Constructing block. The only exit there is a progress of exactly 1. When the target level equals the shown level and the reported percentage falls to 0, the goal becomes 0, MoveTowards drains the bar, and then nothing further happens. The floor sits in Constructing with an empty bar until some later upgrade fills it.

Starting has a milder form of the same fault. It waits for its blockers and then moves to Constructing without looking at the target again. An upgrade that disappears during that wait therefore still takes the floor into Constructing, where it has no progress to lose and no exit to take.

The second fault concerns the exact comparison with 1. The present comment says MoveTowards reaches 1 only when the goal is 1, meaning the target level is higher than the shown one. The first half holds, but the conclusion does not follow. At an equal level the goal is the reported percentage itself, and a percentage of 1 makes the goal 1 as well. The floor then begins finishing although its reported level has not moved.

Take a floor showing level 2 at progress 0.4, with no blockers and a deltaTime of 0.02, whose target becomes level 2 with percentage 0. Under the present lines the bar reaches 0 after about 20 frames, every call returns false, and the state remains Constructing. Under the new lines the bar drains at the same speed, and the call that brings it to 0 sets Idle and returns true. That return value matters, because a transition is what refreshes the upgrade buttons and floor effects.

For the other fault, take a floor in Constructing at level 2 with progress 1 and a target of level 2 with percentage 1. Today a single call without blockers passes through finishing and leaves the floor at level 3 while the data still says 2. With the new condition the call returns false and the floor stays in Constructing at level 2 with a full bar. When the target becomes level 3, the bar is already at 1, so finishing begins on that very call.

The root of the first fault is that the question of whether there is anything to build is asked only in Idle. I want one private predicate, HasUpgradeToShow, holding the condition Idle already uses: a higher target level, or the same level with a percentage above 0. Idle, Starting and Constructing can then all consult it, so the rule for beginning and the rule for giving up are exact opposites. A floor cannot be sent back to Idle by a target that would immediately start it again.

The goal needs the same care. At present any target level at or below the shown one makes the bar follow the reported percentage. If the reported level is lower than the shown one, that percentage belongs to a different upgrade and should not drive this bar. GetGoalProgress therefore gives 1 when the target level is higher, the percentage when it is equal and above 0, and 0 in every other case. I do not try to lower the shown level here, since that would need the floor visuals to swap downwards, which is a separate question.

I considered jumping to Idle the moment the percentage reaches 0. That would snap a half-full bar away, and it would react to a single momentary zero from the data. Waiting for the bar to drain keeps the existing movement and gives some slack: if the percentage or a higher level comes back before the bar is empty, the goal rises again and construction carries on without leaving the state.

Another option is a dedicated cancelling state. I reject it because State is public and other code compares it; TowerController, for one, checks CurrentState against the value it last saw. A new member would probably need handling in each such place. Reusing Idle means those readers only meet values they already know, although a direct step from Constructing to Idle is new, and the floor visuals should be checked to make sure they clear their construction look on it.

Blockers keep their say. The class waits on them before leaving Starting or Constructing, so the new exits call IsReadyToChangeState too. If a blocker is still busy when the bar is empty, the floor stays in Constructing and tries again on the next call. If an upgrade returns in the meantime, the bar simply climbs again.

A zero deltaTime deserves a thought, because a floor that has just entered Constructing has a progress of 0 and might look abandoned. It does not, because the exit to Idle also requires that HasUpgradeToShow is false, and the target that started the floor makes it true. The order of the checks helps as well: Idle is examined first, so a floor returning to Idle cannot start again within the same call.

The one visible cost is that a floor at full percentage now holds a full bar until its level is confirmed, where today it finishes early. I think that is the honest display, and it agrees with the meaning the old comment gave to reaching 1. A floor loaded with a full percentage behaves the same way, so the constructor's summary should say so, and the header and the summaries on the class and the update method need the new path back to Idle.

A test should pin down four cases through UpdateWithTargetState: a withdrawn upgrade drains and ends in Idle with progress 0 and a true result; a withdrawal during a blocked Starting ends in Idle once the blocker agrees; a full percentage at an equal level stays in Constructing with the level unchanged; and that same floor finishes once the target level rises. A jump from level 1 to level 3 should still play one level at a time, which guards the forward path.

@@ -3,7 +3,9 @@
  * Each frame, Update reads every floor's cached level and upgrade percentage and passes them to
  * that floor's VisualState. The VisualState steps through Idle, Starting, Constructing,
  * FinishingPreSwap and FinishingPostSwap, and waits on its registered IStateChangeBlockers before
- * leaving Starting, Constructing or either Finishing state. Any transition refreshes the upgrade
+ * leaving Starting, Constructing or either Finishing state. A floor whose upgrade goes away
+ * returns from Starting or Constructing to Idle, and a floor with a full bar waits in
+ * Constructing until its reported level has risen. Any transition refreshes the upgrade
  * buttons and floor effects. LateUpdate turns a tap on the Button child into HandleActivation.
  * Setup has to build the visual states before the floors are initialised, because the floors read
  * them to register as blockers.
@@ -16,10 +18,18 @@
 {
 	/// <summary>
 	/// One floor's construction state machine. It keeps the level and progress currently shown,
-	/// which can lag behind the target values passed in each frame.
+	/// which can lag behind the target values passed in each frame. Finishing ends by raising the
+	/// shown level by one, so it begins only once the target level is higher than the shown one.
+	/// When the target no longer holds an upgrade for this floor, the bar drains and the floor
+	/// goes back to Idle at the level it already shows.
 	/// </summary>
 	public class VisualState
 	{
+		/// <summary>
+		/// A completed upgrade passes through the states in this order and ends in Idle again. An
+		/// upgrade that goes away returns to Idle directly from Starting or Constructing, without
+		/// either Finishing state.
+		/// </summary>
 		public enum State
 		{
 			Idle,
@@ -105,7 +115,8 @@
 
 		/// <summary>
 		/// A floor loaded mid-upgrade resumes straight in Constructing and skips Starting. Any
-		/// progress of 0 or less starts Idle.
+		/// progress of 0 or less starts Idle. A floor loaded with a full bar also resumes in
+		/// Constructing, and stays there until the target level is higher than initialLevel.
 		/// </summary>
 		public VisualState(int initialLevel, float initialProgress, int lastLevel)
 		{
@@ -120,6 +131,44 @@
 			_level = initialLevel;
 			_progress = initialProgress;
 			_lastLevel = lastLevel;
+		}
+
+		/// <summary>
+		/// True when the target level is above the shown one, which means that the upgrade being
+		/// shown has really been completed. A full percentage alone does not prove that.
+		/// </summary>
+		private bool IsUpgradeCompleted(int targetLevel)
+		{
+			return targetLevel > _level;
+		}
+
+		/// <summary>
+		/// True while the target gives this floor something to build: either the level is already
+		/// higher, or the target is this level with some progress made. The same rule starts a
+		/// construction and decides when one is given up, so a floor sent back to Idle is never
+		/// started again by the target that sent it there.
+		/// </summary>
+		private bool HasUpgradeToShow(int targetLevel, float targetProgress)
+		{
+			return IsUpgradeCompleted(targetLevel) || (targetLevel == _level && targetProgress > 0f);
+		}
+
+		/// <summary>
+		/// The value the bar moves toward. A completed upgrade fills it and a running one tracks
+		/// the reported percentage. With nothing to build it drains to 0. That includes a target
+		/// level below the shown one, whose percentage belongs to a different upgrade.
+		/// </summary>
+		private float GetGoalProgress(int targetLevel, float targetProgress)
+		{
+			if (IsUpgradeCompleted(targetLevel))
+			{
+				return 1f;
+			}
+			if (HasUpgradeToShow(targetLevel, targetProgress))
+			{
+				return targetProgress;
+			}
+			return 0f;
 		}
 
 		public bool IsReadyToChangeState()
@@ -148,36 +197,45 @@
 		/// The checks run in sequence, so several transitions can happen in one call. For example,
 		/// with no blockers an Idle floor whose target is one level higher goes Idle, then
 		/// Starting, then Constructing within a single frame. Returns true if the state changed;
-		/// progress movement alone returns false.
+		/// progress movement alone returns false. Going back to Idle because the upgrade went away
+		/// counts as a state change. Idle is checked first, so a floor that goes back to Idle
+		/// stays there at least until the next call.
 		/// </summary>
 		public bool UpdateWithTargetState(int targetLevel, float targetProgress)
 		{
 			bool result = false;
-			// Construction starts when the target level is higher, or when the target is this
-			// level with some progress already made.
-			if (_state == State.Idle && (targetLevel > _level || (targetLevel == _level && targetProgress > 0f)))
+			if (_state == State.Idle && HasUpgradeToShow(targetLevel, targetProgress))
 			{
 				_state = State.Starting;
 				result = true;
 			}
 			if (_state == State.Starting && IsReadyToChangeState())
 			{
-				_state = State.Constructing;
+				// The upgrade may have gone away while the blockers were holding the floor here.
+				_state = (HasUpgradeToShow(targetLevel, targetProgress) ? State.Constructing : State.Idle);
 				result = true;
 			}
 			if (_state == State.Constructing)
 			{
-				// While behind by a level, the bar fills toward 1. At the target level it tracks
-				// the reported percentage, and it can move backwards if that percentage drops.
-				float goalProgress = ((targetLevel <= _level) ? targetProgress : 1f);
+				// The bar can move backwards if the reported percentage drops.
+				float goalProgress = GetGoalProgress(targetLevel, targetProgress);
 				// The speed is one unit per second. From progress 0.4 at 50 frames per second
 				// (deltaTime 0.02), it reaches 1 after about 30 frames.
 				_progress = Mathf.MoveTowards(_progress, goalProgress, Time.deltaTime / 1f);
-				// This needs an exact 1, which MoveTowards reaches only when the goal is 1,
-				// meaning the target level is higher than the shown one.
-				if (_progress == 1f && IsReadyToChangeState())
+				// This needs an exact 1, which MoveTowards reaches only when the goal is 1. The
+				// goal is also 1 when the percentage is full but the level has not risen yet, so
+				// the level is checked too and the floor waits here with a full bar.
+				if (_progress == 1f && IsUpgradeCompleted(targetLevel) && IsReadyToChangeState())
 				{
 					_state = State.FinishingPreSwap;
+					result = true;
+				}
+				// With the bar drained and nothing left to build, the construction is given up.
+				// Progress alone is not enough, because a floor that has just started is at 0 too.
+				else if (_progress <= 0f && !HasUpgradeToShow(targetLevel, targetProgress) && IsReadyToChangeState())
+				{
+					_state = State.Idle;
+					_progress = 0f;
 					result = true;
 				}
 			}
